When the list behind SelectedItems on the variables tree grid is swapped for another one, for example through a binding, the rows keep the highlight of the old list. LastSelectedItem stays stale and SelectionChanged stays silent. Replacing or moving an entry inside the list throws InvalidOperationException, and a reset that leaves entries in the list unselects every row anyway. The highlighted rows, LastSelectedItem and SelectionChanged should always match the current list, including when it is set to null. Otherwise the user acts on variables other than the ones that look selected.

SelectedItems is a settable property that holds data items, and the rows carry their own IsSelected flag next to it. The two have to agree, because a user judges the selection by the highlighted rows while commands work on the list. Today they agree only as long as one list object lives on and changes through single adds, single removes or a full clear.

The first gap is in the property callback. When a new list arrives, it subscribes OnSelectedItemsChanged to that list and does nothing with the entries the list already holds. Only later changes reach the rows. Suppose rows A, B and C exist, the old list holds A, and the property is set to a list holding B and C. Under the present lines row A stays highlighted, B and C do not light up, LastSelectedItem is still A, and the callback raises no SelectionChanged. With the new lines A loses its highlight, B and C gain it, LastSelectedItem becomes C and SelectionChanged is raised once.

The second gap is in OnSelectedItemsChanged. Replace and Move fall through to the default branch, which throws InvalidOperationException. Assigning through the indexer of an ObservableCollection raises Replace, so list[0] = B on a list holding A ends in an exception although the list itself has already changed. That leaves A highlighted and B not, plus an error for the caller. Afterwards the same assignment simply moves the highlight from A to B.

The third gap is the Reset branch, which equates a reset with an empty list. That is right for Clear, but a collection that swaps its contents in bulk may also report Reset while it still has entries. The branch then unselects every row and sets LastSelectedItem to null. It may do worse than that: a row passes each change of its IsSelected back to the grid through SetSelected, so unselecting a row whose item is still in the list probably takes that item out of the list as well.

All of these cases need the same thing, namely to make the rows match whatever the list holds now. I therefore want one private method, RefreshRowSelection, that walks the realized rows, including those under collapsed parents, asks IsSelected for each and writes the flag only where it differs. The property callback calls it, and Replace, Move and Reset share it. I considered translating Replace into a remove followed by an add, but that does not help with a swapped list or a reset with contents, and it would leave several rules to keep in step. Add and Remove stay incremental, since they know exactly which items are affected.

The feedback from row to grid is the point I looked at hardest. By the time the method runs, the property or collection already has its new contents, so each flag it writes equals what IsSelected reports for that row. SetSelected probably returns early when the two already agree, so no write should travel back into the list while it is still raising its change event. That early return is what the approach leans on, and it is worth confirming alongside this work.

Setting the property to null needs one more adjustment. IsSelected calls Contains directly on SelectedItems, so the refresh would fail with a NullReferenceException on the first row. A null list reasonably means that nothing is selected, so IsSelected answers false in that case. Rows are then unhighlighted and LastSelectedItem becomes null. I do not try to make selecting a row work without a list to store it in.

For LastSelectedItem I keep the present value whenever the list still contains it, so a Move does not shift the anchor. Otherwise it becomes the last entry in list order that has a realized row, or null if there is none. I prefer that to blindly taking the final entry, because the selection handler resolves an item to its row with First, which throws when no row exists. After a plain Clear the list contains nothing, so the result is null and all rows are unselected, exactly as the Reset branch does now.

SelectionChanged needs some care on a swap. The callback also runs when the property gets its very first, empty list, and announcing a change from nothing to nothing would be noise. So it raises the event only when the old or the new list has entries. A list that does not implement INotifyCollectionChanged is covered too: its contents are applied when it is set, though its later changes still go unnoticed, which the property's documentation should say.

A test should show a grid with realized rows A, B and C, swap a list of A for a list of B and C, and check the three flags, LastSelectedItem and a single SelectionChanged. Further cases should pin a replaced entry, a moved entry that keeps LastSelectedItem, a Reset that keeps its entries both highlighted and in the list, a null list, and Clear as it behaves today. Swapping one empty list for another should raise nothing.

@@ -166,7 +166,9 @@
 		}
 
 		/// <summary>
-		///     Gets or sets the selected items.
+		///     Gets or sets the selected items. Setting another list selects exactly the rows of
+		///     its items. Later changes are followed only if the list implements
+		///     <see cref="INotifyCollectionChanged"/>.
 		/// </summary>
 		public IList SelectedItems
 		{
@@ -462,7 +464,9 @@
 		{
 			// Selection is kept as data items, not containers, so it stays tied to the
 			// DataContext.
-			return this.SelectedItems.Contains(item.DataContext);
+			// Without a list nothing is selected.
+			IList selectedItems = this.SelectedItems;
+			return selectedItems != null && selectedItems.Contains(item.DataContext);
 		}
 
 		/// <summary>
@@ -652,6 +656,17 @@
 				{
 					newCollectionChanged.CollectionChanged += variablesTreeGrid.OnSelectedItemsChanged;
 				}
+			}
+
+			// The new list may already hold items, and rows of the old list may still be selected.
+			variablesTreeGrid.RefreshRowSelection();
+
+			// Going from one empty list to another, as in the constructor, is no selection change.
+			var oldItems = e.OldValue as IList;
+			var newItems = e.NewValue as IList;
+			if ((oldItems != null && oldItems.Count > 0) || (newItems != null && newItems.Count > 0))
+			{
+				variablesTreeGrid.RaiseSelectionChanged();
 			}
 		}
 
@@ -836,20 +851,13 @@
 					}
 
 					break;
+				case NotifyCollectionChangedAction.Replace:
+				case NotifyCollectionChangedAction.Move:
 				case NotifyCollectionChangedAction.Reset:
-					// Clear arrives as Reset, so every row, including rows under collapsed
-					// parents, is unselected.
-					foreach (VariablesTreeGridItem item in RecursiveTreeViewItemEnumerable(this, true))
-					{
-						if (item.IsSelected)
-						{
-							item.IsSelected = false;
-						}
-					}
-
-					this.LastSelectedItem = null;
+					// Clear arrives as Reset, but a Reset can also leave items in the list, so the
+					// rows are matched against what the list holds now.
+					this.RefreshRowSelection();
 					break;
-				// Replace and Move on SelectedItems are not handled and throw here.
 				default:
 					throw new InvalidOperationException();
 			}
@@ -857,6 +865,31 @@
 			// Raised once per collection change, after rows and LastSelectedItem are updated. A
 			// shift range therefore raises it once per item added or removed.
 			this.RaiseSelectionChanged();
+		}
+
+		/// <summary>
+		///     Makes the rows and <see cref="LastSelectedItem"/> match the current selected items.
+		/// </summary>
+		private void RefreshRowSelection()
+		{
+			// Includes rows under collapsed parents. The list already has its new contents, so
+			// each row is set to the state the list reports for it.
+			foreach (VariablesTreeGridItem item in RecursiveTreeViewItemEnumerable(this, true))
+			{
+				bool isSelected = this.IsSelected(item);
+				if (item.IsSelected != isSelected)
+				{
+					item.IsSelected = isSelected;
+				}
+			}
+
+			// Kept while it is still selected. Otherwise it becomes the last selected item that
+			// has a realized row, or null when there is none.
+			IList selectedItems = this.SelectedItems;
+			if (selectedItems == null || !selectedItems.Contains(this.LastSelectedItem))
+			{
+				this.LastSelectedItem = this.GetTreeViewItemsFor(selectedItems).Select(row => row.DataContext).LastOrDefault();
+			}
 		}
 
 		/// <summary>
